The text reader and the JSON reader of a route network each spell out the same steps: create a segment, fill it, keep it only when it has at least two points, then hand the collected list on. A change to that rule has to be made twice and can easily drift. The text form also rests on bare numbers, 10 and 16, that must match keywords written elsewhere as literals. Please state the rule and the keywords once each. This is a pure cleanup: the text and JSON, the accepted input and the resulting network stay exactly as they are.

FromText and FromJSON differ only in where their items come from and in the one call that fills a segment. Everything around that is the same in both: a fresh List of LineObject, a loop, a new RouteNetworkRouteSegment per item, the test seg.Points.Count > 1, the Add, and the final SetSegments(lines). The test is the part that matters, since it decides which segments count as usable. If someone tightens it for text and forgets JSON, the same network survives one format and loses a segment in the other.

The second awkwardness is in the text form. The literal "MULTILINESTRING(" stands in ToText and again in the StartsWith check, and its length appears as a bare 16, twice, in the Substring call. The word LINESTRING is put back by FromText as a literal, while ToText removes it with Substring(10). Comments explain both numbers, but nothing ties them to the words they measure. Two constants, SegmentTextPrefix and NetworkTextPrefix, let the lengths be derived instead of counted by hand.

For the loop I want one private generic method, ReadSegments, which takes the items and an action that fills a segment from one item. FromText passes the split pieces with a lambda calling seg.FromText, and FromJSON passes fc.Features with a lambda calling seg.FromJSONFeature. The method owns the list, the two-point rule and the call to SetSegments. Each reader is left with only what is particular to its format.

I considered having each reader build its segments with a Select and moving the filter into SetSegments. That reads nicely but has two traps. A lazy sequence could end up being parsed after the old content is cleared, so a failure halfway would leave the network empty. Also, Select on a null collection throws a different exception from a foreach over null. Keeping a plain foreach that fills a complete list first avoids both, and SetSegments keeps its signature, which is worth having in a partial class where another part could conceivably call it.

Take "MULTILINESTRING((0 0, 1 1), (1 1, 2 0))". Today the check passes, the last closing bracket is at index 38, and Substring(16, 22) yields "(0 0, 1 1), (1 1, 2 0)". Each piece then gets LINESTRING in front and is parsed. With the constants, start is NetworkTextPrefix.Length, which is 16, so the same 22 characters come out and the same strings reach seg.FromText. Both segments have two points, so both go to SetSegments in the same order as before.

Now take "MULTILINESTRING((0 0), (1 1, 2 0))". The first piece probably parses to a segment with a single point, although that depends on the segment's own parser. If it does, the present loop skips it because 1 is not greater than 1, and only the second segment is passed on. ReadSegments applies the identical comparison, so the list again holds one segment. If every piece is dropped, the list is empty and SetSegments returns at its first check, as it does now.

Malformed input must not shift either. Text without the leading keyword still returns at once. Text with the keyword but no closing bracket makes LastIndexOf return -1, so the length passed to Substring is -17 today and remains -17, with the same exception. In FromJSON the early return for a null fc stays ahead of the call. An exception from filling a segment still escapes before SetSegments is reached, because the list is completed first.

On the writing side, ToText puts together the same characters. A segment whose text is "LINESTRING(0 0, 1 1)" contributes "(0 0, 1 1)" today through Substring(10), and SegmentTextPrefix.Length is also 10. The joining ", " and the closing bracket are untouched. That matters because text saved earlier has to remain readable, so the constants carry the existing words exactly, including the opening bracket in the network's one.

The comments need care as well. The opening comment says that both readers build the segments and filter them, which stops being accurate once ReadSegments does it, so it has to name that method. The remark about 16 being the length of the keyword goes away, since the code now says so, while the worked example of the inner text is still useful. The public methods keep their signatures, so code elsewhere that creates a network with new RouteNetwork() compiles and behaves as before.

A test should pin the two readers against each other. Reading the two-segment text above and writing it back should keep both segments in order, and the equivalent JSON should give the same count. A mix of a one-point and a two-point line should keep only the latter in both formats. Input with no usable line at all should leave an already filled network alone. These checks should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Converts a route network to and from WKT-style text and GeoJSON, one line per segment. Both
- * readers build new segment objects and keep only those with at least two points. They pass the
- * result to SetSegments, which numbers the segments and their end points and then rebuilds the
+ * readers hand their items to ReadSegments, which builds new segment objects and keeps only those
+ * with at least two points. It passes the result to SetSegments, which numbers the segments and
+ * their end points and then rebuilds the
  * route points. When nothing usable was read, the network keeps its old content.
  */
 using System;
@@ -21,29 +22,28 @@
     /// </summary>
     public partial class RouteNetwork
     {
+        // The word that opens the text of a single segment.
+        const string SegmentTextPrefix = "LINESTRING";
+
+        // What opens the text of a whole network, including the outer parenthesis.
+        const string NetworkTextPrefix = "MULTILINESTRING(";
+
         public override string ToText()
         {
-            // Substring(10) drops the word LINESTRING that opens each segment's text and keeps its
+            // Substring drops the word LINESTRING that opens each segment's text and keeps its
             // parenthesised coordinates; FromText puts the word back before each item.
-            return "MULTILINESTRING(" + string.Join(", ", RouteSegments.Select(s => s.ToText().Substring(10))) + ")";
+            return NetworkTextPrefix + string.Join(", ", RouteSegments.Select(s => s.ToText().Substring(SegmentTextPrefix.Length))) + ")";
         }
 
         public override void FromText(string text)
         {
-            if (!text.StartsWith("MULTILINESTRING("))
+            if (!text.StartsWith(NetworkTextPrefix))
                 return;
-            var lines = new List<LineObject>();
-            // 16 is the length of "MULTILINESTRING(". For "MULTILINESTRING((0 0, 1 1), (1 1, 2
-            // 0))" the inner text is "(0 0, 1 1), (1 1, 2 0)", and each of its items is parsed as
-            // a LINESTRING.
-            foreach (string item in GeoObjectLayer.SplitTopLevel(text.Substring(16, text.LastIndexOf(')') - 16)))
-            {
-                var seg = new RouteNetworkRouteSegment();
-                seg.FromText("LINESTRING" + item);
-                if (seg.Points.Count > 1)
-                    lines.Add(seg);
-            }
-            SetSegments(lines);
+            // For "MULTILINESTRING((0 0, 1 1), (1 1, 2 0))" the inner text is
+            // "(0 0, 1 1), (1 1, 2 0)", and each of its items is parsed as a LINESTRING.
+            int start = NetworkTextPrefix.Length;
+            string inner = text.Substring(start, text.LastIndexOf(')') - start);
+            ReadSegments(GeoObjectLayer.SplitTopLevel(inner), (seg, item) => seg.FromText(SegmentTextPrefix + item));
         }
 
         public override string ToJSON(bool asFeature = true, bool asLineString = true)
@@ -65,11 +65,18 @@
             }
             if (fc == null)
                 return;
+            ReadSegments(fc.Features, (seg, f) => seg.FromJSONFeature(f));
+        }
+
+        // Builds one segment per item, filled by read, and drops those with fewer than two points.
+        // All items are read before SetSegments replaces anything.
+        void ReadSegments<T>(IEnumerable<T> items, Action<RouteNetworkRouteSegment, T> read)
+        {
             var lines = new List<LineObject>();
-            foreach (Feature f in fc.Features)
+            foreach (T item in items)
             {
                 var seg = new RouteNetworkRouteSegment();
-                seg.FromJSONFeature(f);
+                read(seg, item);
                 if (seg.Points.Count > 1)
                     lines.Add(seg);
             }
